The cyclone's visual direction only roughly matches where it throws the player. Its Z rotation snaps to one of eight 45-degree steps, so a force of (10, 30) is drawn pointing up and to the right at 45 degrees, while the player actually flies almost straight up. The rotation is also set only once, when the cyclone starts. Changing ForceX or ForceY afterwards, for example from the info panel sliders, leaves the arrow pointing the old way. The cyclone should always face its real launch direction, including right after its forces are edited.

Today the cyclone gets its orientation in exactly one place. StartCyclone finds the child particle and calls SetRotationZ, which reads forceX and forceY and passes a single Z angle to RotationUtil.SetRotationZ on the cyclone's own transform. FixedUpdate, however, launches the player with the exact vector (forceX, forceY) as an impulse. So what the player experiences is continuous, while what the player sees is whatever SetRotationZ produced.

SetRotationZ is a chain of sign tests. If forceX is zero, it picks 0 or 180 depending on the sign of forceY. If forceY is zero, it picks 270 or 90 depending on the sign of forceX. Otherwise it picks one of the four diagonals, 45, 135, 225 or 315, from the signs alone. The magnitudes never enter into it, so every force in a quadrant looks the same. The info panel lets users drag each force anywhere from -50 to 50 in steps of 1, so most values a user can choose fall between the eight directions, and the drawing is wrong for them. Take forceX 10 and forceY 30. Both are positive, so the old chain lands on z = 315, a 45-degree diagonal. The real direction is only about 18 degrees off vertical.

The second gap is timing. The ForceX and ForceY setters only assign the field. The info panel writes the slider values straight through these setters, and the data object copies saved values back through them too. Once StartCyclone has run, nothing rotates the cyclone again. A user who edits the forces of a placed cyclone therefore sees the old orientation until something restarts it.

For the angle, I want one formula that reproduces every one of the old eight answers exactly and fills the gaps between them. Reading off the old table, 0 means "force points up", and the angle grows counter-clockwise: left is 90, down is 180, right is 270, up-left is 45. That is the angle of (-x, y) measured from the up axis, which is Mathf.Atan2(-x, y) in degrees, wrapped into 0 to 360 with Mathf.Repeat. Both functions are standard Unity Mathf, like the Mathf.PingPong the file already uses.

I checked the formula against the old table, point by point. (0, 10) gives atan2(0, 10) = 0. (-10, 0) gives atan2(10, 0) = 90. (10, 0) gives atan2(-10, 0) = -90, which wraps to 270. (-10, 10) gives 45. (10, 10) gives -45, which wraps to 315. (10, -10) gives -135, which wraps to 225. (-10, -10) gives 135. (0, -10) is the subtle one: negating zero produces negative zero, and atan2 of negative zero over a negative number is -180. Repeat turns that into 180, which matches the old answer. The new example, (10, 30), gives atan2(-10, 30), about -18.4 degrees, which wraps to about 341.6 instead of 315.

Both forces at zero is a real case, since the sliders can reach it, and the old code gives 0 there. Atan2 of two zeros is defined, but its result depends on the signs of the zeros. I would rather not lean on that, so the helper returns 0 explicitly when both components are zero. A rounding corner exists where a tiny negative angle wraps to 360 instead of 0. That is the same orientation, so it needs no special handling.

I am putting the angle calculation in a public static helper that takes x and y, and SetRotationZ becomes a one-line call to it. That way a test can pin the mapping without a scene: the eight cardinal and diagonal values above, the (0, 0) case, and a between-direction case such as (10, 30) landing near 341.6. The comment that used to sit in SetRotationZ gave examples of the old behaviour; I am moving and extending it onto the helper so it states the convention and the continuous result. The header comment also claimed the rotation "matches the force direction". I am rewording it to say the rotation follows the exact direction and is refreshed when the forces change.

I considered keeping the sign chain and adding finer buckets, such as 22.5-degree steps. That would still be wrong between the steps, and it would be more code than the formula. I also considered applying the rotation continuously in Update or FixedUpdate. That would recompute an unchanged angle every frame and would also rotate cyclones that were never started. Reacting in the setters is more direct, because every path that changes the forces goes through them.

That raises the question of when the setters should rotate. The data object probably assigns ForceX and ForceY before StartCyclone runs, and StartCyclone already applies the rotation once it starts. To keep that loading path exactly as it is, I am adding a private flag that StartCyclone sets just before its SetRotationZ call. The setters only refresh the rotation when the flag is true. Before that point they behave as they do now and merely store the value. I am keying this on a dedicated flag rather than on particle being non-null, because particle is about the child effect, not about whether the cyclone has been placed and started.

Each setter also returns early when the new value equals the current one. That is mainly so the info panel can write both sliders back every time without re-rotating for an unchanged component. When both forces do change, the first setter rotates toward an intermediate direction and the second corrects it. Both calls happen in the same frame, so nothing is drawn in between. The getters stay untouched, so the data object still reads back exactly what was stored. The test that sets ForceX to -15 keeps working; if that cyclone is started, it now also turns.

Nothing about the launch itself changes. FixedUpdate still zeroes the velocity and applies (forceX, forceY) as an impulse. OnTriggerEnter still uses only the sign of forceX to pick the jump facing, so zero still counts as right. The rotation remains applied to the cyclone's own transform through RotationUtil.SetRotationZ, with the same argument order as before. The only visible difference for callers is the angle value itself. It equals the old value in the eight directions the old code handled and becomes exact everywhere else, and it now also updates after a started cyclone's forces are edited.

@@ -2,13 +2,16 @@
  * Launches a player that enters the trigger. OnTriggerEnter stores the object, snaps it to this
  * object's position and sets its jump facing. The next FixedUpdate replaces the player's velocity
  * with an impulse of (forceX, forceY) and clears the stored target. StartCyclone looks up the
- * child particle and turns the Z rotation to match the force direction.
+ * child particle and turns the Z rotation to point along the exact force direction. Once the
+ * cyclone has started, changing ForceX or ForceY turns it again straight away.
  */
 using UnityEngine;
 
 public class Cyclone : MonoBehaviour {
 	private GameObject target;
 	private GameObject particle;
+	// StartCyclone 済みかどうか。済みなら力の変更で向きも更新する
+	private bool started;
 	[SerializeField] float forceX = 10;
 	[SerializeField] float forceY = 10;
 	
@@ -16,6 +19,7 @@
 	public void StartCyclone () {
 		// パーティクルを差し替えたいためこううける
 		particle = transform.Find("Cyclone").gameObject;
+		started = true;
 		SetRotationZ();
 	}
 	
@@ -63,34 +67,19 @@
 	
 	// 角度を見て回転を変化させる
 	void SetRotationZ() {
-		// Example: forceX -10 and forceY 10 give z 45, while both zero give z 0.
-		float z = 0;
-		if (forceX == 0) {
-			if (0 <= forceY) {
-				z = 0;
-			} else if (forceY <= 0) {
-				z = 180;
-			}
-		} else if (forceY == 0) {
-			if (0 <= forceX) {
-				z = 270;
-			} else if (forceX <= 0) {
-				z = 90;
-			}
-		} else if (forceX < 0) {
-			if (0 < forceY) {
-				z = 45;
-			} else if (forceY < 0) {
-				z = 135;
-			}
-		} else if (0 < forceX) {
-			if (forceY < 0) {
-				z = 225;
-			} else if (0 < forceY) {
-				z = 315;
-			}
+		RotationUtil.SetRotationZ(transform,GetRotationZ(forceX, forceY));
+	}
+	
+	// Returns the Z rotation that points the cyclone along (x, y), in the range 0 to 360.
+	// Zero faces straight up and the angle grows counter-clockwise: (0, 10) gives 0, (-10, 0)
+	// gives 90, (0, -10) gives 180, (10, 0) gives 270 and (-10, 10) gives 45. Directions in
+	// between are not rounded, so (10, 30) gives about 341.6. Both zero give 0.
+	public static float GetRotationZ(float x, float y) {
+		if (x == 0 && y == 0) {
+			return 0;
 		}
-		RotationUtil.SetRotationZ(transform,z);
+		float z = Mathf.Atan2(-x, y) * Mathf.Rad2Deg;
+		return Mathf.Repeat(z, 360f);
 	}
 	
 	// x軸をうにょうょさせる
@@ -106,11 +95,29 @@
 
 	public float ForceX {
 		get { return forceX; }
-		set { forceX = value; }
+		set {
+			if (forceX == value) {
+				return;
+			}
+			forceX = value;
+			// Keep the visual direction in step once the cyclone is placed.
+			if (started) {
+				SetRotationZ();
+			}
+		}
 	}
 
 	public float ForceY {
 		get { return forceY; }
-		set { forceY = value; }
+		set {
+			if (forceY == value) {
+				return;
+			}
+			forceY = value;
+			// Keep the visual direction in step once the cyclone is placed.
+			if (started) {
+				SetRotationZ();
+			}
+		}
 	}
 }
